The Pomodoro settings panel gives no feedback while it is being edited. The Focus, Break and auto-stop controls stay fully editable when the Pomodoro itself is switched off, which suggests they still do something. Nothing shows whether the boxes differ from what the account holds, so it is easy to leave the panel thinking a change was saved. The panel should grey out the interval settings while the Pomodoro is off. It should show a short notice while there are unsaved changes, and clear that notice once a save goes through.

Today the constructor builds four controls from the account's preferences. These are the `enabled` and `autoStop` toggles and the `focus` and `rest` NumericUpDowns. Then it wires a Save button that fetches the account, sends every preference and reloads `owner.Me`. Nothing listens to the controls. The view cannot tell whether anything was touched, and it never links the three interval controls to the master toggle. When `p.PomodoroEnabled` is false, the Focus and Break boxes still look live. When the user has changed Focus from 25 to 30, nothing on screen says so until Save is pressed.

I want one rule for "changed" that the view checks every time any of the four controls moves. The baseline has to match what the boxes actually display, not the raw preference values. The constructor clamps on the way in: `Math.Max(5, p.PomodoroMinutes)` for Focus, `Math.Max(1, ...)` for Break, and the NumericUpDown's own Minimum and Maximum also apply. Comparing against `p` directly would flag a change that nobody made. So I take the baseline from the controls right after they are built, using the same normalisation the save uses: `IsChecked == true` for the toggles and the `(int)(Value ?? fallback)` cast for the boxes. Then "changed" means "Save would send something different from what the account holds". That is the promise the notice makes.

For the comparison I considered disabling Save until something changes. The handler is a lambda passed inside the expression that initialises `save`. Touching `save` from code that this lambda calls would hit C#'s definite-assignment rule. I could get around that with a field or a mutable delegate, but that only adds indirection. A status line beside the button says more anyway, and Save stays usable as it is today. I keep a `TextBlock` under the button and set its text from a small `HasChanges` check. One `Refresh` local function does the work: it sets the text and also sets `IsEnabled` on `focus`, `rest` and `autoStop` from the master toggle.

`Refresh` runs from `IsCheckedChanged` on both toggles, from `ValueChanged` on both boxes, and once at the end of construction. That last call makes an account with the Pomodoro off open with the interval controls already greyed out. Disabling does not hide the values or stop them from being saved. The request still carries whatever the boxes show, so an account that turns the Pomodoro back on gets its old intervals. I say that in a comment so nobody later assumes disabled boxes are skipped.

The save handler needs some care. It awaits `GetMeAsync`, then `UpdatePreferencesAsync`, then `ReloadAccountAsync`, and the controls stay editable the whole time. Today it reads the boxes in the middle of building the request, after the first await. A change made during the fetch is therefore sent without the user seeing it go. To reset the baseline correctly I read the four values into locals at the top of the handler, before any await. I send those locals and then copy the same locals into the baseline. An edit made while the request is in flight still counts as unsaved, which is the truth.

The baseline moves right after `UpdatePreferencesAsync` returns and before `ReloadAccountAsync`. At that point the server holds the new values, even if the reload fails. `Refresh` runs there too, so the notice clears without waiting for the reload. The old comment about null fallbacks and truncation moves up to where the values are now read. The request comment keeps only its point about copying the non-Pomodoro fields from the fresh fetch rather than from `p`.

Take an account with 25 and 5. The panel opens with no notice. Raise Focus to 30 and the notice reads "You have unsaved changes.". Today nothing appears. Set Focus back to 25 and the notice goes away. Now take an account stored with `PomodoroMinutes` of 0. The box shows 5 and the baseline is 5, so opening the panel raises no false notice. Type 7.6 into Break with a stored 7 and the notice stays clear, because the `(int)` cast makes it 7 and 7 is what Save would send. Turning the master toggle off greys out Focus, Break and auto-stop, and it also raises the notice, because the enabled flag differs from the baseline.

Nothing changes for callers. The settings host still builds the panel with `new PomodoroSettings(owner)`. The `PomodoroEnabled` and `SavePomodoro` names stay, and the request sends the same eight fields in the same shape. The stack gains one child after the button, so the status line sits under Save with a small top margin.

A test should pin down several things. There is no notice on open, including for stored values outside a box's range. The notice appears on a change and clears on a change back. The three interval controls are disabled exactly when the master toggle is off. After a save, the notice is cleared. An edit made between clicking Save and the request finishing still shows as unsaved afterwards.

@@ -35,31 +35,74 @@
         };
         var autoStop = new ToggleSwitch { IsChecked = p.PomodoroAutoStop, OnContent = "On", OffContent = "Off" };
 
+        // What the account holds, read back from the controls so a stored value outside a box's
+        // range compares against what the box actually shows.
+        var savedEnabled = enabled.IsChecked == true;
+        var savedFocus = (int)(focus.Value ?? 25);
+        var savedRest = (int)(rest.Value ?? 5);
+        var savedAutoStop = autoStop.IsChecked == true;
+        var status = new TextBlock { Name = "PomodoroStatus" };
+
+        bool HasChanges() =>
+            (enabled.IsChecked == true) != savedEnabled
+            || (int)(focus.Value ?? 25) != savedFocus
+            || (int)(rest.Value ?? 5) != savedRest
+            || (autoStop.IsChecked == true) != savedAutoStop;
+
+        // The interval settings only mean something while the Pomodoro is on, so they are
+        // greyed out, not hidden, when it is off; they are still saved as shown.
+        void Refresh()
+        {
+            var on = enabled.IsChecked == true;
+            focus.IsEnabled = on;
+            rest.IsEnabled = on;
+            autoStop.IsEnabled = on;
+            status.Text = HasChanges() ? "You have unsaved changes." : string.Empty;
+        }
+
         var save = Ui.Named(Ui.Button("Save", async () =>
         {
+            // Read the boxes before any await, so a change made while the request is in flight
+            // is neither sent nor mistaken for saved. A cleared box has a null Value and falls
+            // back to 25 or 5. The int cast truncates, so a typed 7.6 saves as 7.
+            var newEnabled = enabled.IsChecked == true;
+            var newFocus = (int)(focus.Value ?? 25);
+            var newRest = (int)(rest.Value ?? 5);
+            var newAutoStop = autoStop.IsChecked == true;
             // WeekStart is deliberately resent, not echoed from the account copy this
             // window may have loaded before the other panel changed it.
             var current = (await owner.Api.GetMeAsync()).Preferences;
             // The request carries every preference, so the non-Pomodoro fields are copied from the
-            // fresh fetch above rather than from p. A cleared box has a null Value and falls back
-            // to 25 or 5. The int cast truncates, so a typed 7.6 saves as 7.
+            // fresh fetch above rather than from p.
             await owner.Api.UpdatePreferencesAsync(new PreferencesRequest
             {
                 WeekStart = current.WeekStart,
                 DateFormat = current.DateFormat,
                 TimeFormat = current.TimeFormat,
                 DurationFormat = current.DurationFormat,
-                PomodoroEnabled = enabled.IsChecked == true,
-                PomodoroMinutes = (int)(focus.Value ?? 25),
-                PomodoroBreakMinutes = (int)(rest.Value ?? 5),
-                PomodoroAutoStop = autoStop.IsChecked == true,
+                PomodoroEnabled = newEnabled,
+                PomodoroMinutes = newFocus,
+                PomodoroBreakMinutes = newRest,
+                PomodoroAutoStop = newAutoStop,
             });
+            // What was sent is now the account's, so only edits made since still count as unsaved.
+            savedEnabled = newEnabled;
+            savedFocus = newFocus;
+            savedRest = newRest;
+            savedAutoStop = newAutoStop;
+            Refresh();
             // Reloading refreshes owner.Me, which the next instance of this view reads its
             // starting values from.
             await owner.ReloadAccountAsync();
             owner.Notify("Pomodoro saved", Shell.NoticeKind.Success);
         }, owner.Notify, "primary"), "SavePomodoro");
         save.HorizontalAlignment = HorizontalAlignment.Left;
+
+        enabled.IsCheckedChanged += (_, _) => Refresh();
+        autoStop.IsCheckedChanged += (_, _) => Refresh();
+        focus.ValueChanged += (_, _) => Refresh();
+        rest.ValueChanged += (_, _) => Refresh();
+        Refresh();
 
         Content = Ui.Stack(
             0,
@@ -69,6 +112,7 @@
                 SettingsView.Card(null, "Break", "Minutes between intervals.", rest),
                 SettingsView.Card(null, "Stop the timer when a focus interval ends", null, autoStop),
                 SettingsView.Footer("These settings are your account's, the same on every device.")),
-            Ui.Margin(save, 0, 16, 0, 0));
+            Ui.Margin(save, 0, 16, 0, 0),
+            Ui.Margin(status, 0, 8, 0, 0));
     }
 }
